The inbox only asks the backend for new messages once, when the service starts. A player who leaves the game in the background and comes back keeps seeing a stale inbox until the next full restart. Other parts of the game also cannot ask for a fresh fetch. There should be a way to trigger a backend sync while the game runs, and an option to do so automatically when the application resumes. Only one sync should run at a time. The behaviour at startup should stay exactly as it is today.

Today `Start` sets the reflection-serializer variable and starts `StartRoutine`. That routine loads the file and then waits for `SyncWithBackendRoutine`. The sync routine is private and nothing else starts it. After the first request finishes, the list only changes through `AddMessage` and `MarkAsRead`, which are local. Any message the server queues later stays on the server until the component starts again. On mobile that can be a long time, because apps mostly resume from the background rather than restart.

What I want is a public entry point that runs the same sync routine again, plus a serialized boolean that calls it when the application leaves the paused state. I am reusing `SyncWithBackendRoutine` unchanged in what it does. The merge by `BackendID`, the save only on growth, and the count event all already handle a repeated fetch correctly. For example, cached IDs A and B plus an incoming B and C add only C. I will call the entry point `SyncNow`. It returns a bool so a caller can tell whether a fetch actually started.

The main risk is overlap. The routine first yields on `Player.Instance.EnsureExistsInBackend()` and then on the request, so two runs can be in flight at once. Since the Find and Add happen in one frame, the merge itself probably would not duplicate entries. Still, two overlapping requests mean wasted traffic and two count events. Because the URL is a "consume" endpoint, the second response is probably just empty. So I keep an `isSyncing` flag, and `SyncNow` refuses with false while it is set. I expose the flag read-only as `IsSyncing` with `[Show]`, like `Messages`, so a button or spinner can check it.

Where the flag turns true and false matters. It starts as true, because `Start` begins its own load and sync without going through `SyncNow`. This also covers a call that arrives before `Start` has run at all. Such a call would otherwise fetch into the empty list, and then `LoadFromDisk` would replace `messages` with the file contents, throwing the fetched messages away. `SyncNow` sets the flag to true itself before starting the coroutine, which closes the gap before the routine's first yield. I clear it right after `yield return performRoutine.coroutine;`. Everything after that point runs in the same frame with no further yield until the final `yield return messages;`, so no second sync can slip in before the merge and save are done. Clearing it there has two further effects. A request error, which skips the `if (string.IsNullOrEmpty(request.error))` block, still releases the flag. An exception thrown while parsing the JSON also cannot leave the flag stuck. If the request coroutine itself never completes, the flag probably stays set; I accept that.

For the option, a public `SyncOnResume` field fits the existing public `OnMessagesUpdated` field and shows in the inspector. It defaults to false, so existing scenes behave as before. `OnApplicationPause(bool paused)` is Unity's callback, and I call `SyncNow` only when `paused` is false. I rely on `BaseBehaviour` being a MonoBehaviour, which the existing `StartCoroutine` calls already imply. The startup sequence is untouched: `StartRoutine` still calls `SyncWithBackendRoutine` directly.

Here is a concrete case. The cache holds A and B, the player returns from the background, and the backend now has C. Under the present lines nothing happens and `Messages.Count` stays 2 until restart. Under the new lines, with `SyncOnResume` on, `SyncNow` returns true and the request runs. The count goes from 2 to 3, the file is saved, and listeners receive 3. A second `SyncNow` while the player lookup or request is still pending returns false and starts nothing.

The header comment describes only the startup fetch, so I extend it to say that more fetches can be asked for, optionally on resume, and that only one runs at a time. The comments inside the sync routine stay true. The error path still leaves the list alone without an event, and the merge still only adds.

A test should pin down several things. A `SyncNow` call before the startup request finishes returns false. After the startup sync, a call returns true and a new backend message raises the count. A call made while one is pending returns false. After a failed request, the next call is accepted again. With `SyncOnResume` off, resuming does not hit the backend.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of messages, sorted newest first, and mirrors it in a binary file. At
  * start it loads the file, then waits until the player exists in the backend and fetches messages
  * from the backend. New entries are merged in by backend ID, and the file is rewritten when the
- * list grows. Marking a message read or adding one changes the list, raises the count event and
+ * list grows. Further fetches can be started at any time, and optionally whenever the application
+ * resumes, but only one fetch runs at once.
+ * Marking a message read or adding one changes the list, raises the count event and
  * saves at once. Loading passes through a binder that accepts only a fixed set of types.
  */
 using System.Collections;
@@ -28,11 +30,41 @@
 		get { return messages; }
 	}
 
+	/// <summary>
+	/// When set, the service asks the backend for new messages each time the application comes
+	/// back from the background.
+	/// </summary>
+	public bool SyncOnResume = false;
+
+	// Starts true because Start begins with a load and a sync of its own; it drops to false once
+	// that backend request has finished.
+	private bool isSyncing = true;
+	[Show]
+	public bool IsSyncing {
+		get { return isSyncing; }
+	}
+
 	void Start() {
         // This is set before any serialization runs, so the Mono runtime uses its reflection-based
         // serializer for BinaryFormatter.
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 		StartCoroutine(StartRoutine());
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (!paused && SyncOnResume) SyncNow();
+	}
+
+	/// <summary>
+	/// Fetches new messages from the backend without waiting for the next start. Returns false and
+	/// does nothing while another sync is still running.
+	/// </summary>
+	[Show]
+	public bool SyncNow() {
+		if (isSyncing) return false;
+		isSyncing = true;
+		StartCoroutine(SyncWithBackendRoutine());
+		return true;
 	}
 	
 	[Show]
@@ -52,6 +84,8 @@
 		AGWWW request = new AGWWW(WWWURLBuilder.Get(GameConfig.Instance.ServerMessagesConsumeURL, Player.Instance));
 		Coroutine<JSONObject> performRoutine = request.PerformAndParseJSON (this);
 		yield return performRoutine.coroutine;
+		// The request is over, so another sync may start; everything below runs in this frame.
+		isSyncing = false;
 		// On a request error the cached list is left as it is and no event is raised.
 		if (string.IsNullOrEmpty(request.error)) {
 			JSONObject json = performRoutine.Value;
